Clearing the search in a regression results window is all or nothing only when everything goes well. If any part of the clear fails, everything after it is skipped: the window may already have forgotten its search text while the search box still shows it and the list is still filtered by it. We want a click to clear whatever can be cleared and always attempt to refilter the list afterwards, in the same order as now. The user should still get a single error box per click; one failure appears there as it does today, and several appear together, each distinct message once.

ClearSearchResults does four things inside one try block: it empties SearchText on the window, calls Reset on the status filter, empties ControlValue on the search box, and calls FilterDataflowRegressionResults. The single catch hands whatever was thrown to InfoBoxWPF.ShowError. So the first exception decides how far the clear gets, and nothing puts back what has already been changed or finishes what remains.

That matters because the four statements touch state that is meant to agree. The window holds a search text, the box displays one, the combo holds a status, and the list shows the result of the last filtering. Take a window with the search text "login" and a status filter that fails in Reset. Today SearchText becomes empty, Reset throws, and the catch shows the error. ControlValue is still "login", and this method never reaches the refilter. The user closes the error box and sees a box and a list that look untouched, while the window itself no longer holds the search.

The failure need not be exotic. The header comment already says that the two public fields are not filled by the constructor and that a null one ends in the error box. The toolbar builder creates the button with the window alone and assigns ToolbarSearchTextBox and ToolBarButtonRegressionResultStatusFilter afterwards, so normal use is fine. The more interesting failures are probably those raised inside the controls or inside the filtering, and the present code treats them all the same way: stop where you are.

What I want is for the parts to be independent of each other, with the refilter always attempted at the end. I model the clear as an ordered array of Action, built once in the constructor, and let ClearSearchResults run each entry under its own try. Any exception goes into a list and the loop moves on. With the "login" example the new flow empties SearchText, records the exception from Reset, empties ControlValue, and still calls FilterDataflowRegressionResults. The text is gone in both places, the refilter gets its chance, and only the status combo, the one part that really failed, may keep its old value.

I considered simply moving the filtering call into a finally block. That would rerun the filtering, but a failing Reset would still leave the old text in the search box, so the visible contradiction would stay. Guarding the two fields against null is another option, but it only covers one cause and would silently hide a wiring mistake that today surfaces as an error. Restoring the old values on failure would mean reading state back from the controls, and a second failure during the rollback would be worse than the first. Carrying on is the simpler promise and closer to what someone pressing a clear button wants.

Order has to stay exactly as it is. The filtering probably reads both the search text and the combo, so it must come last, after every reset has had its turn. If one of the resets fails, the refilter then works with whatever state is really there, which is the honest result. I keep the remark about Reset setting its guard flag next to the call, since it explains why the combo does not trigger its own handling during the clear.

Because the fields are assigned after construction, the array must not capture their values. The lambdas refer to the fields and to the window property through the instance, so each one is looked up when the step runs at click time. Building the array right after DocumentWindowRegressionResult is set, and before the command is handed to the wrapper, means it exists by the time a click can arrive.

Reporting needs some care, since one click can now collect more than one exception. Opening a box for each would be tiresome, so there is still exactly one call to ShowError, made after the loop. If there is one failure, that very exception object is passed on, so the box receives what it receives today. If there are several, I wrap them in an AggregateException whose message lists the distinct inner messages on separate lines. Distinct is useful here: with both public fields null, two steps throw a NullReferenceException with the same text, and repeating it tells the user nothing. All the exceptions remain available as inner exceptions. Some runtimes append the inner messages to the message of an AggregateException themselves, so the text might be a little redundant there, which I accept.

One consequence to keep in mind is that the filtering now runs in cases where it used to be skipped, and it can fail as well. If the window reference itself is null, both the first and the last step throw, and the combo and the box are still cleared in between. That ends in one box, as before. When nothing fails, the same four calls happen in the same order and no box appears. The header comment needs to say that a failing step no longer stops the others, and List and the LINQ operators need their two imports.

A test should pin down the order of the four effects on a clean click, and that no error is shown. With ToolBarButtonRegressionResultStatusFilter left null, it should check that ControlValue is empty, that the filtering was called once by the clear, and that the error reported is the plain NullReferenceException. With both fields null, it should expect one report holding two inner exceptions. Those checks probably need stand-ins for the window and the error box, so whether they can be automated cheaply still has to be checked.

@@ -2,10 +2,14 @@
  * Regression toolbar button that clears the search and the status filter of a regression results
  * window. A click runs a nested Regression command whose Perform calls back into
  * ClearSearchResults. That method empties the window's search text, resets the filter combo,
- * empties the search box, and then reruns the window's filtering. The two public fields are not
- * set by the constructor; if either is left null, a click ends in the error box.
+ * empties the search box, and then reruns the window's filtering. A step that fails does not stop
+ * the ones after it; all failures of one click are reported together at the end. The two public
+ * fields are not set by the constructor; if either is left null, its step fails, the others still
+ * run, and the click ends in the error box.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selmerel.UserInterface.Interfaces.Commands;
 using Selmerel.UserInterface.WrapperContainers.Commands;
 using Selmerel.UserInterface.WPFWrappers.Commands;
@@ -22,6 +26,9 @@
         public ToolBarButtonRegressionResultStatusFilter ToolBarButtonRegressionResultStatusFilter;
         public ToolbarSearchTextBox ToolbarSearchTextBox;
         readonly ToolbarButtonRegressionResultClearSearchResults _toolbarButtonRegressionResultClearSearchResults;
+        // The parts of a clear, in the order they run. The refilter stays last, so that it works
+        // with whatever the steps before it managed to reset.
+        private readonly Action[] _clearSteps;
         private DocumentWindowRegressionResultsWpf DocumentWindowRegressionResult { get; set; }
 
         public ToolbarButtonClearSearchResults(DocumentWindowRegressionResultsWpf window)
@@ -32,6 +39,17 @@
             ToolTipEnabled            = true;
             ToolTipText               = Localizable.Menu.ClearSearchResults;
             DocumentWindowRegressionResult = window;
+            // The public fields are assigned after construction, so the steps look them up only
+            // when they run.
+            _clearSteps = new Action[]
+            {
+                () => DocumentWindowRegressionResult.SearchText = string.Empty,
+                // Reset sets its guard flag, so the combo's own selection handler does not run
+                // during this clear.
+                () => ToolBarButtonRegressionResultStatusFilter.Reset(),
+                () => ToolbarSearchTextBox.ControlValue = string.Empty,
+                () => DocumentWindowRegressionResult.FilterDataflowRegressionResults()
+            };
             // The wrapper gets the same nested command instance that Command returns, so a click
             // and the property reach the same Perform.
             Wrapper.Command                = _toolbarButtonRegressionResultClearSearchResults;
@@ -64,18 +82,21 @@
 
         private void ClearSearchResults()
         {
-            try
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in _clearSteps)
             {
-                DocumentWindowRegressionResult.SearchText = string.Empty;
-                // Reset sets its guard flag, so the combo's own selection handler does not run
-                // during this clear.
-                ToolBarButtonRegressionResultStatusFilter.Reset();
-                ToolbarSearchTextBox.ControlValue = string.Empty;
-                DocumentWindowRegressionResult.FilterDataflowRegressionResults();
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
-            catch (Exception exception)
+            if (failures.Count > 0)
             {
-                InfoBoxWPF.ShowError(exception);
+                InfoBoxWPF.ShowError(CombineFailures(failures));
             }
         }
 
@@ -92,5 +113,19 @@
         {
             return JaldaLinContext.Client.Servers?.Current?.ServerInfo?.ServerName == null;
         }
+
+        /// <summary>
+        /// A lone failure is returned as it was thrown. Several are joined into one exception, each
+        /// distinct message on its own line, so that a click opens only one error box.
+        /// </summary>
+        private static Exception CombineFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+            string message = string.Join(Environment.NewLine, failures.Select(failure => failure.Message).Distinct());
+            return new AggregateException(message, failures);
+        }
     }
 }
